A virtual OS carries its numbered versions as a bare collection, and the contract offers nothing for working with it. Anyone who needs a version by number, the newest one, or a safe working copy to edit has to write that by hand. Nothing shows what an edited list would add, alter or drop against the stored versions, or whether it uses a number twice. Please give the virtual OS contract these abilities, so that every client gets the same answers before sending an update. The serialized form and the existing validation must stay as they are.

Versions on VirtualOS is an ICollection of VirtualOSVersion and nothing more. The type promises no order, and the property can be null when nobody fills it. A consumer who wants version 2, or the newest version, has to remember both facts and write its own loop or query. That is little code each time, but each copy can settle the details differently, for instance by taking the last element as the newest.

Editing is the more awkward half. VirtualOSVersion derives from VirtualOSVersionAttributes, so a stored version can be passed wherever the editable type is wanted, and it is tempting to alter its Description in place. Once that happens the previous text is gone, and there is nothing left to compare the edited list with. The contract gives no way to get a separate editable object from a stored one.

The comment on VirtualOSVersionAttributes also says openly that neither the range nor the uniqueness of the number is checked. Uniqueness cannot be expressed by an attribute on a single number anyway, because it is a property of a list. I know that UpdateVirtualOS on the manager accepts a whole array of VirtualOSVersionAttributes, so the list is exactly what a client assembles, and two entries with the same number fit in it without complaint from this contract.

I put the lookups on VirtualOS itself, since that is where the collection lives. FindVersion returns the version with a given number or null, and GetLatestVersion returns the one with the highest number or null. Both go through a small private method that turns a null Versions into an empty sequence, so a virtual OS without loaded versions gives null and not an exception.

I make these methods and not properties. The class is a DataContract with opt-in members, so an unmarked property would not be serialized either, but a method also stays out of the way of anything that maps or compares objects by their properties. Nothing new carries a DataMember attribute, so the serialized form of the existing types is unchanged.

For editing, VirtualOSVersion gets ToAttributes, which builds a plain VirtualOSVersionAttributes with the number and the description. GetEditableVersions on VirtualOS applies it to every version, lowest number first. The result is made of real base-type objects, so ID, CreationTime and ModifiedTime do not travel along, and changing a copy leaves the stored version alone. Returning the stored objects under the base type would be shorter, but it would keep the very aliasing that causes the trouble.

The comparison needs a result with several parts, so I add a class for it, VirtualOSVersionChanges, obtained through CompareVersions. It matches by version number and holds Added, Changed, Removed and RepeatedNumbers. The constructor is internal, which leaves one public way in and ensures that the stored side always comes from a virtual OS. The class is not a data contract, because it is worked out where it is needed and has no reason to be sent.

Take stored versions that arrive as 3, 1, 2, where 2 has the description "base". Today the consumer holds just that collection, and its last element is version 2, which is not the newest. With the new members GetLatestVersion gives version 3, and GetEditableVersions gives copies numbered 1, 2, 3. If the user sets the copy of 2 to "patched", drops 1 and appends a 4, CompareVersions reports 4 in Added, 2 in Changed, 1 in Removed, and an empty RepeatedNumbers. The stored version 2 still says "base".

Now take an edited list that holds 4 twice while only 1 is stored. Under the present contract each entry is fine on its own and the clash passes unnoticed. The new comparison puts 4 in RepeatedNumbers once, both entries in Added, and version 1 in Removed. I keep both entries in Added because hiding one of them would mean guessing which the user meant. The comment on the property tells callers that the other lists may then repeat a number, so they know to look there first.

I considered adding a validation attribute for the number instead. A range check would reject values that are accepted today, and it would need an error code that callers can understand, all without solving the uniqueness question. Reporting repeated numbers is purely additive: a caller that ignores it sees the same behaviour as before. The comment on VirtualOSVersionAttributes has to change slightly so that it points to this report while still saying that no range is validated.

Deciding whether a version counts as changed comes down to the description, as the number is the key. HasSameDescription compares ordinally, so a change of letter case is a change. Blank text counts as no description, because the data layer already stores a blank virtual OS description as null. It probably treats version descriptions alike, but that still has to be checked. Without this rule, a text box that turns null into an empty string would make every untouched version without a description look changed.

Renumbering deserves a word. If a user turns version 2 into 5, the comparison reports 5 as added and 2 as removed. The editable fields carry no ID, so nothing links the two, and inferring a rename from equal descriptions would be wrong as often as right. I also leave out a suggestion for the next free number: whether a dropped number may be used again is a policy that I cannot read from this contract.

Two inputs are treated differently on purpose. A null Versions means nothing is stored, so all edited entries come out as added. A null edited list throws an ArgumentNullException from the standard query operators, and I want that, since reading it as empty would announce the removal of every version. If the stored side itself repeats a number, the first match is used both by FindVersion and by the comparison, so the two agree.

Tests should pin down the unordered 3, 1, 2 case for the newest version and for the order of the copies, and null results for an empty and a null collection. They should check that altering a copy leaves the stored description alone, that null against an empty string is no change while a different letter case is, and that a repeated number is reported once. A serialization round trip of a VirtualOS with versions is worth having too, to confirm that the contract on the wire has not moved.

@@ -2,11 +2,12 @@
  * Contract types for virtual operating systems. The Attributes classes hold client-editable fields
  * checked by data annotations, VirtualOS and VirtualOSVersion add the values the service assigns,
  * VirtualOSFilter narrows a list query, and VirtualOSPropertyName picks the property a list is
- * sorted on.
+ * sorted on. VirtualOSVersionChanges compares an edited list of versions with the stored ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvenor.NetCim6.Common.PackageManagement;
 
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// A stored virtual OS with its package and its numbered versions.
+    /// A stored virtual OS with its package and its numbered versions. The version methods accept
+    /// Versions in any order and treat a null collection as empty.
     /// </summary>
     [DataContract]
     public class VirtualOS : VirtualOSAttributes, INamingContainer
@@ -65,11 +67,51 @@
 
         [DataMember]
         public ICollection<VirtualOSVersion> Versions { get; set; }
+
+        /// <summary>
+        /// The version with the given number, or null when there is none.
+        /// </summary>
+        public VirtualOSVersion FindVersion(int number)
+        {
+            return ExistingVersions().FirstOrDefault(v => v.Version == number);
+        }
+
+        /// <summary>
+        /// The version with the highest number, or null when there are no versions.
+        /// </summary>
+        public VirtualOSVersion GetLatestVersion()
+        {
+            return ExistingVersions().OrderByDescending(v => v.Version).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies of the editable fields of all versions, lowest number first. Changing a copy
+        /// leaves the stored version as it is.
+        /// </summary>
+        public IList<VirtualOSVersionAttributes> GetEditableVersions()
+        {
+            return ExistingVersions().OrderBy(v => v.Version).Select(v => v.ToAttributes()).ToList();
+        }
+
+        /// <summary>
+        /// Compares the complete edited list with Versions; a version missing from the edited list
+        /// counts as removed.
+        /// </summary>
+        public VirtualOSVersionChanges CompareVersions(IEnumerable<VirtualOSVersionAttributes> edited)
+        {
+            return new VirtualOSVersionChanges(ExistingVersions(), edited);
+        }
+
+        private IEnumerable<VirtualOSVersion> ExistingVersions()
+        {
+            return Versions ?? Enumerable.Empty<VirtualOSVersion>();
+        }
     }
 
     /// <summary>
     /// Editable fields of one version. The Version number has no validation attribute, so neither
-    /// its range nor its uniqueness is checked here.
+    /// its range nor its uniqueness is validated here; VirtualOSVersionChanges reports the numbers
+    /// that an edited list repeats.
     /// </summary>
     [DataContract]
     [KnownType(typeof(VirtualOSVersion))]
@@ -81,6 +123,19 @@
         [StringLength(ValidationConstants.TextLength4000, ErrorMessage = ErrorCode.InvalidDescription)]
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Compares the descriptions by exact text; blank text counts as no description.
+        /// </summary>
+        public bool HasSameDescription(VirtualOSVersionAttributes other)
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return string.IsNullOrWhiteSpace(other.Description);
+            }
+
+            return string.Equals(Description, other.Description, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -94,6 +149,50 @@
 
         [DataMember]
         public DateTime ModifiedTime { get; set; }
+
+        /// <summary>
+        /// A separate object with the editable fields only.
+        /// </summary>
+        public VirtualOSVersionAttributes ToAttributes()
+        {
+            return new VirtualOSVersionAttributes { Version = Version, Description = Description };
+        }
+    }
+
+    /// <summary>
+    /// The difference between the stored versions and an edited list, matched by version number.
+    /// A renumbered version therefore shows up as one removed and one added. Not a data contract.
+    /// </summary>
+    public class VirtualOSVersionChanges
+    {
+        internal VirtualOSVersionChanges(IEnumerable<VirtualOSVersion> stored, IEnumerable<VirtualOSVersionAttributes> edited)
+        {
+            var editedVersions = edited.ToList();
+            var editedByNumber = editedVersions.ToLookup(v => v.Version);
+            var storedByNumber = stored.ToLookup(v => v.Version);
+
+            Added = editedVersions.Where(v => !storedByNumber.Contains(v.Version)).ToList();
+            Changed = editedVersions
+                .Where(v => storedByNumber.Contains(v.Version) && !v.HasSameDescription(storedByNumber[v.Version].First()))
+                .ToList();
+            Removed = stored.Where(v => !editedByNumber.Contains(v.Version)).ToList();
+            RepeatedNumbers = editedByNumber.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        public IList<VirtualOSVersionAttributes> Added { get; private set; }
+
+        /// <summary>
+        /// Edited entries whose number is stored with a different description.
+        /// </summary>
+        public IList<VirtualOSVersionAttributes> Changed { get; private set; }
+
+        public IList<VirtualOSVersion> Removed { get; private set; }
+
+        /// <summary>
+        /// Numbers used more than once in the edited list, each given once. Unless this is empty,
+        /// Added and Changed can hold several entries for one number.
+        /// </summary>
+        public IList<int> RepeatedNumbers { get; private set; }
     }
 
     /// <summary>
